When the master data download reaches 100% and both the call-type and the activity-code table stay empty, the user gets two separate reset prompts, and accepting both opens settings twice. The activity-code alert for unsynced data wrongly names Call Type records. Without a network, the user is still offered a database reset, which cannot bring the tables back.

Show one warning that names exactly the tables that are missing. A repeated 100% message must not start a second check or prompt. When offline, explain the situation instead of offering a reset, and try again when the page next appears with a network.

At 100 percent, SetmasterdataDownloadLabels does two things: it hides the labels, and it runs two nested blocks, one for CallTypeSQL and one for ActivityCodeSQL. Each block counts its table, fetches it again through MasterService when it is empty, counts again in a posted lambda, and then decides on its own what to tell the user. Because neither block knows about the other, the outcome for the user is never decided in one place.

The clearest case is both tables staying empty while online, with no unsynced transactions. Under the present lines, the call-type lambda asks whether to log out and reset, and the activity lambda asks the same thing again. If the user answers OK twice, two pgSettings pages are created, InitializeForm(true) runs on each, and both are pushed. What I want is one question that reads "Call Type and Activity records", one pgSettings page and one push.

The second case is a plain wrong text. If only the activity codes are missing and one unsynced transaction exists, the activity block shows "There was a error downloading Call Type records. UnSync data Exists Contact Administrator ". That sends the administrator after the wrong table. With the table name passed into a shared message, the same input gives "There was a error downloading Activity records." followed by the same unsynced sentence.

The third case is being offline. The fetch then probably fails, the second count is still zero, and without unsynced data the user is invited to reset the database. A reset needs a download to be of any use, so offline it can only make things worse. With unsynced data the user is told to contact the administrator, although a later fetch may be all that is needed. The network test therefore has to come before the unsynced test.

There is also a question of repetition. Progress reaches the same method from both MasterDataService and pgMenu, and nothing stops a second 100 from starting another round while the first is still fetching or showing a dialog. A boolean is enough to prevent this, because the check runs inside Device.BeginInvokeOnMainThread and its awaits resume there, so the flag is only touched on the main thread. I set it before the first table is counted and clear it in finally, after any dialog has been answered.

I split the work into two methods. CheckLookupTables counts and fetches, and collects the names of the tables that are still empty. WarnMissingLookups receives those names and shows the single message. SetmasterdataDownloadLabels keeps its signature and its label handling, and only starts the check at 100. I considered leaving the check inside it and calling it with 100 from OnAppearing, but that would also set the label text to 100 percent and hide the labels, even while a new download is in progress.

I keep the two fetch blocks side by side rather than driving them from a list of delegates. They use different SQL classes and different MasterService methods, and with the dialogs gone each block is short. A generic loop over two entries would be harder to read than the two blocks, and the duplication that actually caused the wrong text is the dialog code, which now exists once.

Failure handling in the fetch needs care. Today ContinueWith runs whether the fetch succeeded or failed, and the lambda never looks at the task, so a faulted fetch leads to the second count and not to an exception. If I awaited the fetch directly, a network error would skip both the count and the warning. I therefore keep ContinueWith with an empty body and do the second count after the await. Any other exception, for example from reading a table, currently escapes an async lambda with no handler. The new catch passes it to DisplayAlertMessage, as the rest of this class does.

For the retry I add a second boolean. WarnMissingLookups sets it only on the offline path, before showing its alert. OnAppearing starts the check again when the flag is set and NetworkIndicator.GetNetworkStatus() is true. Without the network condition, the user would see the offline alert on every return to the page. CheckLookupTables clears the flag when a new check really begins, and it does so after the guard, so a call that is turned away does not lose the pending retry.

Take the offline case with an empty call-type table and no unsynced transactions. Under the present lines the user sees the reset question, and OK leads to settings. Under the new lines the user is told that Call Type records could not be downloaded because no network is available, and nothing is pushed. When the page next appears with a network, the table is counted again. If something else has filled it in the meantime, no fetch and no dialog follow. If it is empty, one fetch runs, and only a failure of that fetch leads to the online warning.

Some visible details change, and I accept them deliberately. The warning now waits until both tables have been tried, whereas the call-type dialog is posted today before the activity fetch begins. The two reset questions also differ today in the spaces after their full stops. The shared text follows the activity version, so the call-type question gains those spaces. The titles, the buttons and the meaning of OK and Cancel are the same as before.

The unsynced list is still read before any dialog, but I close the using around TransactionSQL.Instance() before the dialog opens instead of holding it while the user thinks. Only the yes-or-no result is needed afterwards. The lambda in SetmasterdataDownloadLabels also no longer awaits anything, so it loses its async keyword; otherwise the compiler would warn about it.

Two limits remain. A 100 that arrives while a check is running is dropped rather than queued. That is acceptable because the running check counts each empty table again after its own fetch. The flags also belong to one page instance, and pgMenu creates the page with new pgScheduleDetails(). If an older instance stays subscribed, it could still warn separately, so whether such instances are unsubscribed still has to be checked.

Tests should pin down the combinations. Both tables empty while online must give one question naming both, and OK must push one settings page. Only activity codes empty with unsynced data must name Activity. Two quick 100 messages must give one fetch per empty table and one dialog. Offline must give no reset question, followed by exactly one new check when the page appears with a network and none when it appears without one. A percentage such as 40 must start no check at all, and a throwing table read must still leave the next check able to run.

@@ -6,7 +6,8 @@
  * GetFreshScheduleList, then LoadOffLineNextCall, then FetchNextRevisedCall, which may ask the
  * server to revise the schedule and then sets AppConstants.CurrentWo to the first revised call or
  * returns to the menu. Master-data progress messages drive the download labels and, at 100%,
- * checks on the lookup tables.
+ * checks on the lookup tables, which end in at most one warning. Tables that stay empty while
+ * offline are checked again when the page next appears with a network.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -40,6 +41,12 @@
     using Constants = BRILARIA.RFS.ClientLib.ClientSDK.Constants;
     public partial class pgScheduleDetails
     {
+        // True from the start of a lookup check until its warning is answered. Only touched on the
+        // main thread.
+        private bool _isCheckingLookups = false;
+
+        // True when a lookup table stayed empty while offline, so OnAppearing has to check again.
+        private bool _isLookupCheckPending = false;
 
         #region "SDK Calls - Nothing to do on UI"
 
@@ -497,8 +504,9 @@
             try
             {
                 // Progress can come from the master data service or from the menu page; both
-                // update the same labels. A separate subscription passes the sync service's
-                // unsynced flag to the status labels.
+                // update the same labels, and at 100 either one can start the lookup check. A
+                // separate subscription passes the sync service's unsynced flag to the status
+                // labels.
                 MessagingCenter.Subscribe<Services.MasterDataService, int>(this, "MasterServiceMessage", (sender, percent) =>
                 {
                     BRILARIA.RFS.ClientLib.ClientSDK.LoggingService.Log($"MasterServiceMessage {percent} ");
@@ -524,18 +532,41 @@
 
         /// <summary>
         /// Shows the same text on all five tab labels, for example 40 gives "Master data downloaded
-        /// 40%", and hides them at 100. At 100, each of the call-type and activity-code tables that
-        /// is empty is fetched again. If it is still empty, the user is warned: with unsynced
-        /// transactions only an alert appears, otherwise choosing OK opens settings for a reset.
+        /// 40%", and hides them at 100, when it also starts CheckLookupTables.
         /// </summary>
         private void SetmasterdataDownloadLabels(int args)
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            Device.BeginInvokeOnMainThread(() =>
             {
                 lblMasterDataParts.Text =lblMasterDataLabour.Text= lblMasterDataEquip.Text = lblMasterDataPayments.Text = lblMasterData.Text = string.Format("Master data downloaded {0}%", args);
                 lblMasterDataParts.IsVisible=lblMasterDataLabour.IsVisible=lblMasterDataEquip.IsVisible= lblMasterDataPayments.IsVisible = lblMasterData.IsVisible = (args != 100);
                 if (args == 100)
                 {
+                    CheckLookupTables();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fetches the call-type and activity-code tables again when they are empty. The tables
+        /// that are still empty afterwards are named together in one warning. The work is posted
+        /// to the main thread, and a call made while a check is running does nothing.
+        /// </summary>
+        private void CheckLookupTables()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Returns before the pending flag is cleared, so a retry that is still due is kept.
+                if (_isCheckingLookups)
+                {
+                    return;
+                }
+
+                _isCheckingLookups = true;
+                _isLookupCheckPending = false;
+                try
+                {
+                    var missingTables = new List<string>();
 
                     using (var objCallTypeSQL = new CallTypeSQL())
                     {
@@ -543,35 +574,14 @@
                         {
                             using (var masterservice = new MasterService(AppConstants.Prop))
                             {
-                                // The continuation may run off the UI thread, so the re-check and
-                                // the dialogs are posted back to the main thread. The table is
-                                // counted again to see whether the fetch filled it.
-                                await masterservice.GetCompUrgServCallRequDetails(true).ContinueWith(task =>
-                               {
-                                   Device.BeginInvokeOnMainThread(async () =>
-                                   {
-                                       if (objCallTypeSQL.GetCallTypeList().Count() == 0)
-                                       {
-                                           using (var objTranSQL = TransactionSQL.Instance())
-                                           {
-                                               var unsyncedTran = objTranSQL.GetSyncTransactionList(true);
-                                               if (unsyncedTran?.Count > 0)
-                                               {
-                                                   await DisplayAlert("Field Service", "There was a error downloading Call Type records. UnSync data Exists Contact Administrator ", "Ok");
-                                               }
-                                               else if (await DisplayAlert("Field Service", "There was a error downloading Call Type records.Select OK to automatically be logout and database reset.Select Cancel to continue ", "Ok", "Cancel"))
-                                               {
-                                                   // go to settings
-                                                   var pgsettings = new pgSettings(false);
-                                                   // Reached only when the user answered OK; Cancel
-                                                   // leaves the page as it was.
-                                                   pgsettings.InitializeForm(true);
-                                                   await Navigation.PushAsync(pgsettings);
-                                               }
-                                           }
-                                       }
-                                   });
-                               });
+                                // The empty continuation absorbs a failed fetch. The table is
+                                // counted again below to see whether the fetch filled it.
+                                await masterservice.GetCompUrgServCallRequDetails(true).ContinueWith(task => { });
+                            }
+
+                            if (objCallTypeSQL.GetCallTypeList().Count() == 0)
+                            {
+                                missingTables.Add("Call Type");
                             }
                         }
                     }
@@ -584,36 +594,63 @@
                             {
                                 // Same recovery as for call types, applied to activity codes; the
                                 // two checks run one after the other.
-                                await masterservice.GetActivityCodes().ContinueWith(task =>
-                               {
-                                   Device.BeginInvokeOnMainThread(async () =>
-                                   {
-                                       if (objActCodeSQL.GetActivityCodeList().Count() == 0)
-                                       {
-
-                                           using (var objTranSQL = TransactionSQL.Instance())
-                                           {
-                                               var unsyncedTran = objTranSQL.GetSyncTransactionList(true);
-                                               if (unsyncedTran?.Count > 0)
-                                               {
-                                                   await DisplayAlert("Field Service", "There was a error downloading Call Type records. UnSync data Exists Contact Administrator ", "Ok");
-                                               }
-                                               else if (await DisplayAlert("Field Service", "There was a error downloading Activity records. Select OK to automatically be logout and database reset. Select Cancel to continue", "Ok", "Cancel"))
-                                               {
-                                                   // go to settings
-                                                   var pgsettings = new pgSettings(false);
-                                                   pgsettings.InitializeForm(true);
-                                                   await Navigation.PushAsync(pgsettings);
-                                               }
-                                           }
-                                       }
-                                   });
-                               });
+                                await masterservice.GetActivityCodes().ContinueWith(task => { });
+                            }
+
+                            if (objActCodeSQL.GetActivityCodeList().Count() == 0)
+                            {
+                                missingTables.Add("Activity");
                             }
                         }
                     }
+
+                    if (missingTables.Count > 0)
+                    {
+                        await WarnMissingLookups(string.Join(" and ", missingTables));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DisplayAlertMessage(ex);
+                }
+                finally
+                {
+                    _isCheckingLookups = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows one warning for the tables that are still empty, for example "Call Type and
+        /// Activity". Offline, no reset is offered and the check is marked to run again. Online,
+        /// unsynced transactions give only an alert, otherwise OK opens settings for a reset.
+        /// </summary>
+        private async Task WarnMissingLookups(string tableNames)
+        {
+            if (!NetworkIndicator.GetNetworkStatus())
+            {
+                _isLookupCheckPending = true;
+                await DisplayAlert("Field Service", tableNames + " records could not be downloaded because no network is available. The download is tried again when this page is opened with internet available.", "Ok");
+                return;
+            }
+
+            bool hasUnsyncedTran;
+            using (var objTranSQL = TransactionSQL.Instance())
+            {
+                hasUnsyncedTran = objTranSQL.GetSyncTransactionList(true)?.Count > 0;
+            }
+
+            if (hasUnsyncedTran)
+            {
+                await DisplayAlert("Field Service", "There was a error downloading " + tableNames + " records. UnSync data Exists Contact Administrator ", "Ok");
+            }
+            else if (await DisplayAlert("Field Service", "There was a error downloading " + tableNames + " records. Select OK to automatically be logout and database reset. Select Cancel to continue", "Ok", "Cancel"))
+            {
+                // go to settings; Cancel leaves the page as it was.
+                var pgsettings = new pgSettings(false);
+                pgsettings.InitializeForm(true);
+                await Navigation.PushAsync(pgsettings);
+            }
         }
 
         #endregion "SDK Calls - Nothing to do on UI"
@@ -640,6 +677,12 @@
             base.OnAppearing();
             // The map button is enabled again each time the page comes back into view.
             btnMapRoot.IsEnabled = true;
+            // Retries lookup tables that stayed empty while offline. Without a network the retry
+            // stays pending, so the offline alert is not repeated on every visit.
+            if (_isLookupCheckPending && NetworkIndicator.GetNetworkStatus())
+            {
+                CheckLookupTables();
+            }
         }
 
         /// <summary>
